The HUD test checks on-screen text in three different styles: some checks print the searched text on failure, some print every HUD text, and several print nothing. A failing HUD check often says only that the assertion was false. Each expected text should be checked the same way, and a failure should name both the missing text and what the HUD actually shows.

The HUD test checks `Shows(s, …)` in three ways. Twice it loops with `foreach (var t in new[] { … }) Assert.True(Shows(s, t), t);`, which reports only the missing string. A few checks pass `All(s)`, which reports the whole HUD but not which string was expected. The rest are bare `Assert.True(Shows(s, "HEAVY IN 5"))` or `Assert.True(Shows(s, "LANCE RECHARGE 4."))`. When one of those fails, the test runner prints "Assert.True() Failure" with neither side of the comparison. These checks depend on timing: "HEAVY IN 5" after 0.7 s of held fire, "LANCE RECHARGE 4." a tenth of a second after the shot. So a failure is most likely exactly where the message says least.

The Seraph/Aegis line combines two checks with `&&`. That is one more case of a failure that cannot say which half was wrong.

I'll add one small helper next to `Deploy`, `Tough` and `All`. It takes the session and any number of expected strings. For each string it asserts `Shows(s, t)` and gives a message with the quoted missing text followed by `All(s)`. Every `Shows` check in the HUD test then becomes a single call. The two foreach loops become calls with the same string lists. The `&&` pair becomes a call with two arguments, checked one after the other.

I considered a shared helper in the harness so other test classes could use it. But `All(s)` already lives in this class, and the harness is used more widely. A private static helper here keeps the change local and needs no new imports. `Shows` and `All` are already called in this file in the same way. A method in the enclosing class also takes precedence over anything that `using static Harness` brings in, so the name `Expect` cannot become ambiguous.

Nothing is loosened. Every string that was asserted before is still asserted, in the same order, at the same point in the timeline. The final regex check against the AEGIS barrier value stays as it is. The only difference in behaviour is the failure text. Take "HEAVY IN 5" missing while the HUD shows "RELOAD 1/s  /  HEAVY IN 6". Today the runner reports a bare false. With the helper it reports `missing "HEAVY IN 5" in: …RELOAD 1/s  /  HEAVY IN 6…`. For the Seraph pair with the HUD reading "SERAPH  30 / 50" but "  /  AEGIS 6.", the `&&` version fails without saying which half. The new version passes the first string and fails naming "  /  AEGIS 5.". Strings containing rich-text tags such as "30<size=14> / 40</size>" go through unchanged, because the helper only forwards them to `Shows`.

The Engineering panel test has similar bare checks and could adopt the helper later. Its first assertion in flight is mixed with a negative check, so I leave that test alone for now.

@@ -15,6 +15,7 @@
     static void Deploy(Session s) { s.Execute("press utility"); s.Step(1f); Assert.True(C(s).Sieged); }
     static CharacterBody Tough(CharacterBody e) { e.baseMaxHealth = 5000; e.RecalculateStats(); e.healthComponent.Networkhealth = e.maxHealth; return e; }
     static string All(Session s) => string.Join(" | ", s.Hud.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+    static void Expect(Session s, params string[] texts) { foreach (var t in texts) Assert.True(Shows(s, t), $"missing \"{t}\" in: {All(s)}"); }
 
     [Fact] // Held siege primary launches homing missiles; every 8th is heavy; blasts damage the enemy.
     public void MissileBatteryFiresHomingMissilesWithEveryEighthHeavy() {
@@ -156,18 +157,18 @@
     [Fact] // The mode panel (resource, heavy progress, lance state, notices) and the Seraph/Aegis gauges.
     public void HudShowsModePanelAndDefenseGauges() {
         using var s = Harness.Start();
-        foreach (var t in new[] { "FLIGHT / THRUSTER RESERVE", "100<size=14>%</size>", "MISSILE STOCKPILE 30/40", "FLIGHT SYSTEMS READY" }) Assert.True(Shows(s, t), t);
-        s.Execute("hold secondary 0.2"); Assert.True(Shows(s, "BOOST ACTIVE"), All(s));
+        Expect(s, "FLIGHT / THRUSTER RESERVE", "100<size=14>%</size>", "MISSILE STOCKPILE 30/40", "FLIGHT SYSTEMS READY");
+        s.Execute("hold secondary 0.2"); Expect(s, "BOOST ACTIVE");
         Deploy(s);
-        foreach (var t in new[] { "SIEGE / MISSILE BATTERY", "30<size=14> / 40</size>", "RELOAD 1/s  /  HEAVY IN 8", "NO LANCE TARGET", "SERAPH  50 / 50", "AEGIS  —" }) Assert.True(Shows(s, t), t);
-        s.Execute("hold primary 0.3"); Assert.True(Shows(s, "MISSILES: NO CLEAR ROUTE WITHIN 90m"));
+        Expect(s, "SIEGE / MISSILE BATTERY", "30<size=14> / 40</size>", "RELOAD 1/s  /  HEAVY IN 8", "NO LANCE TARGET", "SERAPH  50 / 50", "AEGIS  —");
+        s.Execute("hold primary 0.3"); Expect(s, "MISSILES: NO CLEAR ROUTE WITHIN 90m");
         s.Step(.4f); Tough(s.Spawn("lemurian", 20)); s.Execute("aim enemy 1"); s.Step(.1f);
-        Assert.True(Shows(s, "LANCE LOCKED"), All(s));
+        Expect(s, "LANCE LOCKED");
         s.Execute("hold primary 0.7"); s.Step(.3f);
-        Assert.True(Shows(s, "HEAVY IN 5"));
-        s.Execute("press primary"); s.Step(.1f); Assert.True(Shows(s, "LANCE RECHARGE 4."));
+        Expect(s, "HEAVY IN 5");
+        s.Execute("press primary"); s.Step(.1f); Expect(s, "LANCE RECHARGE 4.");
         s.Hit(40); s.Execute("press secondary"); s.Step(.1f);
-        Assert.True(Shows(s, "SERAPH  30 / 50") && Shows(s, "  /  AEGIS 5."), All(s));
+        Expect(s, "SERAPH  30 / 50", "  /  AEGIS 5.");
         Assert.Contains(s.Hud.GetComponentsInChildren<TMP_Text>(), t => System.Text.RegularExpressions.Regex.IsMatch(t.text ?? "", "^AEGIS  (3[6-9]|40)$"));
     }
 }
